Recursive directory creation makes far more file-system calls than it needs to. For a path whose last few levels are missing, it checks each level for existence. It then creates each missing level with its own call, and each of those calls repeats the same walk up the tree. Callers that prepare output folders before every write pay this cost every time. Creating a nested folder should take about one file-system request. The results must not change: null or empty paths are still ignored, the same folders end up on disk, and failures keep their exception types.

The recursive overload of CreateDirectory sends true to CreateDirectoryRecursive. That helper starts at the given path and asks Directory.Exists about it. While the answer is no, it inserts the path at the front of a List<string> and moves to the parent with Path.GetDirectoryName. It stops when it reaches a folder that exists or when GetDirectoryName returns null or an empty string. It then loops over the list from the outermost entry inward and calls Directory.CreateDirectory on each one.

The cost is in the second half. Directory.CreateDirectory is already recursive. It resolves the full path, walks up to the nearest existing ancestor, and creates every missing level below it. The doc comment on CreateDirectory(path, recursive) says the same about the one-argument overload. So every call in the foreach loop repeats a walk the helper has just done, and the helper's own Directory.Exists probes are a third walk on top.

Take C:\a\b\c where only C:\a exists. The current lines probe C:\a\b\c, C:\a\b and C:\a, which is three existence checks. The list ends up as C:\a\b then C:\a\b\c. CreateDirectory then runs twice: the first call creates C:\a\b, and the second walks back up to C:\a\b before creating C:\a\b\c. The number of system calls grows roughly with the square of the missing depth. It is never less than about twice the depth. With the new lines, there is one Directory.CreateDirectory on C:\a\b\c. It does its single walk and creates C:\a\b and then C:\a\b\c. The folders on disk are the same.

A trailing separator makes the old behaviour worse. For C:\a\b\ with only C:\a present, Directory.Exists on C:\a\b\ is false, so the path goes in the list. GetDirectoryName then turns it into C:\a\b, which is also missing and also goes in the list. The loop ends up creating the same folder twice under two spellings. One call on the path as given avoids that.

The fix is to drop the manual walk and the list, and call Directory.CreateDirectory once on the full path. The helper still has to keep one thing the old loop gave by accident. When path is null or empty, the while condition fails at once, the list stays empty and nothing happens. Directory.CreateDirectory would throw ArgumentNullException or ArgumentException instead. So the new body opens with a string.IsNullOrEmpty check that returns early, and only then makes the one call. With recursive set to false, those inputs still reach the one-argument overload and still throw. That difference between the two branches already exists today, and I keep it.

I considered keeping the upward walk and only cutting the creation loop down to one call on the deepest path. That still leaves one Directory.Exists round trip per missing level, and it duplicates what CreateDirectory does internally. I also considered an explicit Directory.Exists fast path before the create, to cover the common case where the folder is already there. CreateDirectory checks for an existing folder itself and returns without doing anything, so a separate probe would add a second check whenever the folder is missing and gain nothing when it is present. In the existing-folder case, the old code made one Directory.Exists call and allocated an empty list. The new code makes one CreateDirectory call that returns early, which is probably about the same cost without the allocation.

I also looked for something below Directory.CreateDirectory that creates exactly one level without walking, so the levels could be created top-down with no repeated work. DirectoryInfo.Create goes through the same logic. The only other option would be platform interop, which this file does not use. A single recursive call is the cheapest route in the standard library, and it leaves the helper very small.

Relative paths behave the same. For a\b under a working folder that does not contain a, the old walk probes a\b and then a. GetDirectoryName of a gives an empty string, the walk stops, and it creates a and then a\b relative to the working folder. Directory.CreateDirectory on a\b resolves against the same working folder and creates both levels.

When a file already sits where the target folder should be, the old walk sees Directory.Exists as false for that path, moves to its existing parent, and then calls CreateDirectory on the path. That throws IOException because a file has the name. The new single call throws the same IOException for the same reason. When a file sits in place of an intermediate level, CreateDirectory fails on that level in both versions.

A missing drive or share root differs slightly. The old walk climbs all the way to the root, finds it missing too, puts it first in the list, and throws from CreateDirectory on the bare root. The new code throws from CreateDirectory on the full path. Both raise DirectoryNotFoundException, probably with a message quoting the path it was given, so the quoted path may now be the full one instead of the root. The exception type is what callers would reasonably catch, and it stays the same. A whitespace-only path probably fails with ArgumentException in both versions, raised by CreateDirectory instead of GetDirectoryName.

Concurrency does not get worse. Before, another process could create an intermediate folder between the probes and the creates, and CreateDirectory tolerated that. Now there is only one call, so the window is smaller and the tolerance is the same.

The helper no longer uses List<string>, so the System.Collections.Generic import becomes unused. I leave it in place because it does no harm and touching it has nothing to do with this work. The public signatures of CreateDirectory, the IDirectorySystem contract and every other member stay as they are. The file header still holds, since the recursive CreateDirectory overload still adds logic of its own through the empty-path handling. Two comments do need updating. The summary on CreateDirectoryRecursive describes the walk and the level-by-level creation, which will no longer happen. The summary on CreateDirectory(path, recursive) implies the two branches differ in how parents get created. They now differ only in how null or empty input is handled, and I reword it to say so.

A test should build a tree several levels deep under a fresh temporary folder through CreateDirectory(path, true) and assert that every level exists. It should call the method again on the same path and expect no exception and no change. It should pass null and an empty string and expect no exception, and do the same through the non-recursive overload and expect ArgumentNullException and ArgumentException. It should create a file, ask for a folder with that file's name, and expect IOException. A case with a trailing separator should confirm that the folder is created and that a repeated call is harmless. The file-system call counts cannot easily be asserted through this class, since it calls the static Directory methods directly. The behavioural cases are what pin the change down.

@@ -33,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// With recursive false this calls the one-argument overload, which uses
-		/// Directory.CreateDirectory and already creates missing parent folders itself.
+		/// Both branches end in a single Directory.CreateDirectory call, which creates missing
+		/// parent folders itself. The recursive branch only adds that a null or empty path is
+		/// ignored instead of rejected.
 		/// </summary>
 		public void CreateDirectory(string path, bool recursive)
 		{
@@ -48,26 +49,22 @@
 		}
 
 		/// <summary>
-		/// Walks up from path with Path.GetDirectoryName until it reaches a folder that exists or
-		/// runs out of parents. It then creates the missing levels from the outermost one inward.
+		/// Creates path and any missing parent folders with one Directory.CreateDirectory call,
+		/// which walks up to the nearest existing folder and creates the missing levels from the
+		/// outermost one inward. A null or empty path is ignored.
 		/// </summary>
 		private static void CreateDirectoryRecursive(string path)
 		{
-			var queue = new List<string>();
-
-			string filePath = path;
-			while (!string.IsNullOrEmpty(filePath) && !Directory.Exists(filePath))
+			if (string.IsNullOrEmpty(path))
 			{
-				// Inserting at the front reverses the walk: for C:\a\b\c where only C:\a exists,
-				// the list becomes C:\a\b then C:\a\b\c.
-				queue.Insert(0, filePath);
-				filePath = Path.GetDirectoryName(filePath);
+				return;
 			}
 
-			foreach (string queuedPath in queue)
-			{
-				Directory.CreateDirectory(queuedPath);
-			}
+			// Creating each missing level separately made every call repeat that same walk, and
+			// probing each level with Directory.Exists beforehand added one more round trip per
+			// level. One call on the deepest folder builds the same tree, and it returns at once
+			// when path already exists.
+			Directory.CreateDirectory(path);
 		}
 
 		public string[] GetDirectories(string path, string searchPattern)
